An employee's totals hold the gross, the incomes, the deductions and the net, but nothing can tell whether they agree, so a wrong net is carried on unnoticed. We need to ask a filled object what its net should be: Bruto plus both income totals, less CCSS, both deduction totals and RetencionSalarial, with ServiciosProf left out. It should also give the difference from the stored Neto to two decimals, accept or reject it within a tolerance the caller chooses, and produce a readable Spanish breakdown. Storing values must work exactly as today, with no automatic checking or correction.

The class is a plain holder. The header says outright that no total is derived from the others and that keeping Bruto, the deductions and Neto consistent is left to whoever fills the object. The comment on the Neto field says the same from the other side: nothing subtracts deductions from Bruto to check it. So the object has every figure needed to judge its own net and no way to do it.

That matters because the object is filled in pieces. In the business layer, IngresosSCaja, DeduccionesSCaja and Neto are each raised with their own separate addition, and Bruto, CCSS and RetencionSalarial are later read to accumulate accounting amounts. If one of those additions is skipped or made twice, the stored net stops matching its parts, and the object hands it on as if it were right.

A concrete case: Bruto 500000, IngresosCCaja 40000, IngresosSCaja 10000, CCSS 48600, DeduccionesCCaja 5000, DeduccionesSCaja 15000 and RetencionSalarial 1400. The incomes bring the amount to 550000 and the deductions come to 70000, so the net should be 480000. If Neto holds 490000, because the 10000 went in twice, today the property returns 490000 and nothing more can be asked. With the new methods, CalcularNeto gives 480000, CalcularDiferenciaNeto gives 10000, and CuadraNeto with a tolerance of 1 returns false.

The formula needs one decision about Bruto: whether it already contains the two incomes. The existing field comment says the class never adds them into Bruto, and the requirement counts them on top of it, so I treat Bruto as excluding them. A caller that stores a Bruto with the incomes already inside would see a difference equal to those incomes. The payroll calculation still has to be checked on this point before anybody makes the strict check mandatory, and I write the assumption on the field so that it is not buried in the arithmetic.

ServiciosProf is the other amount that invites a question. It stays out of the calculation, as asked, and so do MontoSalario and SalarioCCSS, which are salary figures and not movements of the net. I put a comment on ServiciosProf, because a reader who compares the list of amounts with the formula will otherwise take the omission for an oversight.

The check cannot be strict equality. The business layer adds a value named _NetoRedondeado into Neto, so a correct stored net is probably rounded and may differ a little from the exact sum. How far depends on the rounding rule and on how many times something is added, and this class knows neither. I therefore make the tolerance a required argument instead of fixing a constant that would look authoritative without being so.

For example, with Bruto 100.10, CCSS 9.34 and everything else at zero, the calculated net is 90.76. If Neto is stored as 91, the difference is 0.24. CuadraNeto(0.5) returns true and CuadraNeto(0.1) returns false. Under the present code both situations look the same, since the object only gives back the 91.

The amounts are doubles, so the subtraction itself can leave a tiny residue. I round the difference to two decimals before comparing it. That way a tolerance of zero means equal to the cent, and does not fail on noise far below any amount that could be paid. CalcularNeto itself stays unrounded, so a caller can apply its own rounding to it.

I considered making Neto a calculated property, or having its setter reject values that do not fit. Neither works with how the object is used: the setters are called one at a time and in no guaranteed order, so a half-filled object is legitimately out of balance. A computed Neto would also change the value callers read back and would break the additions made on it. The check has to be something the caller asks for once the object is complete.

The same argument applies to the full constructor. It receives all the amounts together and could verify them, but that would make it throw for inputs it accepts today, and it has no tolerance to use. It keeps storing what it is given, and its comment now points to VerificarNeto for callers who want the check.

I make these operations methods and not read-only properties. A grid or serializer that discovers public properties could pick up additional ones and show or write more than it does now. Methods leave the set of properties as it is, and the verb in the name also tells the reader that the value is worked out and not stored.

A yes or no is not enough when the net is wrong, because somebody has to find the amount responsible. DetalleNeto therefore builds a Spanish text with the planilla, employee, company and currency, then each amount with its sign, the calculated net, the stored net and the difference. VerificarNeto throws an InvalidOperationException with that text, so a process that must stop on a bad net has the explanation at hand. The numbers follow the current culture, since the text is meant for people, and StringBuilder needs the System.Text import.

On the edges, an empty object has all amounts at 0.0 and therefore balances even with tolerance zero; that is arithmetically right, but it does not prove that anything was loaded. A negative tolerance is a programming mistake and raises ArgumentOutOfRangeException; the condition is written so that NaN is refused too. A NaN among the amounts makes the difference NaN, which never compares as within the tolerance, so it is rejected. Deductions are expected as positive amounts: one stored as negative would raise the calculated net.

Tests should pin down both examples above, with a difference exactly equal to the tolerance counted as accepted, and a net that falls short giving a negative difference that is judged by its size. They should also change ServiciosProf and confirm that the calculated net does not move, and check that no method alters Neto or any other stored amount, even when VerificarNeto throws. For the text, fixing the culture in the test and looking for the amounts is enough; pinning every space would only make the wording hard to improve.

@@ -2,12 +2,15 @@
  * Holds the totals of one employee in one planilla: gross amount, income and deduction totals
  * split by CCaja and SCaja, the CCSS amount, retention, net, salary figures and the currency with
  * its exchange rate, together with the cheque, cost centre, department, payment form and puesto
- * they relate to. Each property just stores its field; no total is derived from the others, so
- * keeping Bruto, the deductions and Neto consistent is left to whoever fills the object. It is
+ * they relate to. Each property just stores its field, and no stored total is ever replaced by a
+ * derived one. Once the object is filled, the methods at the end work out the net that follows
+ * from the other amounts and compare it with Neto; they run only when called, so asking for the
+ * check is left to whoever fills the object. It is
  * built either empty or through the full constructor, which takes all twenty-one values in the
  * order the fields are declared.
  */
 using System;
+using System.Text;
 
 namespace InfoCheques
 {
@@ -21,22 +24,26 @@
         private Int64 _IdPlanilla;
         private Int32 _IdEmpresa;
         private Int64 _IdEmpleado;
+        /// <summary>
+        /// Taken to exclude IngresosCCaja and IngresosSCaja: CalcularNeto adds both on top of it.
+        /// </summary>
         private double _Bruto;
         /// <summary>
         /// IngresosCCaja and IngresosSCaja are kept as two separate totals; this class never adds
-        /// them into Bruto.
+        /// them into the stored Bruto. CalcularTotalIngresos returns their sum.
         /// </summary>
         private double _IngresosCCaja;
         private double _IngresosSCaja;
         /// <summary>
         /// CCSS and SalarioCCSS are separate fields, so an amount and the salary it relates to can
-        /// be stored side by side without either being computed from the other.
+        /// be stored side by side without either being computed from the other. Only CCSS counts
+        /// as a deduction when the net is calculated.
         /// </summary>
         private double _CCSS;
         private double _DeduccionesSCaja;
         /// <summary>
-        /// Neto is stored exactly as supplied; nothing here subtracts deductions from Bruto to
-        /// check it.
+        /// Neto is stored exactly as supplied, rounded or not. CuadraNeto and VerificarNeto
+        /// compare it with the calculated net, but never change it.
         /// </summary>
         private double _Neto;
         /// <summary>
@@ -44,6 +51,9 @@
         /// </summary>
         private Int64 _IdCheque;
         private double _DeduccionesCCaja;
+        /// <summary>
+        /// Counted by CalcularTotalDeducciones, next to CCSS and the two deduction totals.
+        /// </summary>
         private double _RetencionSalarial;
         /// <summary>
         /// Unlike the other ids, the cost centre id is a string, so null and empty values are
@@ -63,6 +73,9 @@
         /// </summary>
         private clsInfoCheque.Tipos _FormaPago;
         private double _SalarioCCSS;
+        /// <summary>
+        /// Left out of the calculated net on purpose; it is neither an income nor a deduction there.
+        /// </summary>
         private double _ServiciosProf;
         private Int32 _IdPuesto;
 
@@ -118,6 +131,10 @@
             set { _DeduccionesSCaja = value; }
         }
 
+        /// <summary>
+        /// The net as it was supplied. Assigning it checks nothing, because the object may still be
+        /// half filled; call CuadraNeto or VerificarNeto when all the amounts are in place.
+        /// </summary>
         public double Neto
         {
             get { return _Neto; }
@@ -201,13 +218,15 @@
         #region CONSTRUCTORES
 
         /// <summary>
-        /// Leaves every amount at 0.0, every id at 0 and every string null.
+        /// Leaves every amount at 0.0, every id at 0 and every string null. With all amounts at 0.0
+        /// the net balances, so CuadraNeto does not tell whether the object was filled.
         /// </summary>
         public clsInfoTotalesPlanillas()
         {
         }
 
         //Constructor para insert
+        //No verifica el neto; para eso se llama a VerificarNeto
         public clsInfoTotalesPlanillas(Int64 pIdPlanilla, Int32 pIdEmpresa, Int64 pIdEmpleado, double pBruto, double pIngresosCCaja, double pIngresosSCaja, double pCCSS, double pDeduccionesSCaja, double pNeto, Int64 pIdCheque, double pDeduccionesCCaja, double pRetencionSalarial, string pIdCentroCosto, double pMontoSalario, string pCodigoMoneda, double pTipoCambio, string pCodigoDepartamento, clsInfoCheque.Tipos pFormaPago, double pSalarioCCSS, double pServiciosProf, Int32 pIdPuesto)
         {
             this._IdPlanilla = pIdPlanilla;
@@ -233,5 +252,97 @@
             this._IdPuesto = pIdPuesto;
         }
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Sum of the two income totals, without Bruto.
+        /// </summary>
+        public double CalcularTotalIngresos()
+        {
+            return _IngresosCCaja + _IngresosSCaja;
+        }
+
+        /// <summary>
+        /// Sum of everything that lowers the net. Each amount is expected as a positive number.
+        /// </summary>
+        public double CalcularTotalDeducciones()
+        {
+            return _CCSS + _DeduccionesCCaja + _DeduccionesSCaja + _RetencionSalarial;
+        }
+
+        /// <summary>
+        /// Net that follows from the other amounts, without rounding. Neto is not modified.
+        /// </summary>
+        public double CalcularNeto()
+        {
+            return _Bruto + CalcularTotalIngresos() - CalcularTotalDeducciones();
+        }
+
+        /// <summary>
+        /// Stored net minus calculated net, to two decimals so that the noise of adding doubles
+        /// does not count. Positive when Neto is too high, negative when it falls short.
+        /// </summary>
+        public double CalcularDiferenciaNeto()
+        {
+            return Math.Round(_Neto - CalcularNeto(), 2);
+        }
+
+        /// <summary>
+        /// Tells whether Neto differs from the calculated net by no more than pTolerancia. The
+        /// caller chooses the tolerance because it knows how the net was rounded.
+        /// </summary>
+        public bool CuadraNeto(double pTolerancia)
+        {
+            //La condición negada también rechaza NaN
+            if (!(pTolerancia >= 0))
+            {
+                throw new ArgumentOutOfRangeException("pTolerancia", "La tolerancia debe ser cero o mayor.");
+            }
+
+            return Math.Abs(CalcularDiferenciaNeto()) <= pTolerancia;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with the breakdown as its message, when Neto does not
+        /// balance within pTolerancia.
+        /// </summary>
+        public void VerificarNeto(double pTolerancia)
+        {
+            if (!CuadraNeto(pTolerancia))
+            {
+                throw new InvalidOperationException("El neto no cuadra. " + DetalleNeto());
+            }
+        }
+
+        /// <summary>
+        /// Readable breakdown of the net, one amount per line, in the format of the current culture.
+        /// </summary>
+        public string DetalleNeto()
+        {
+            StringBuilder _Detalle = new StringBuilder();
+
+            _Detalle.AppendFormat("Planilla {0}, empleado {1}, empresa {2}, moneda {3}", _IdPlanilla, _IdEmpleado, _IdEmpresa, _CodigoMoneda);
+            AgregarMonto(_Detalle, "Bruto", _Bruto);
+            AgregarMonto(_Detalle, "+ IngresosCCaja", _IngresosCCaja);
+            AgregarMonto(_Detalle, "+ IngresosSCaja", _IngresosSCaja);
+            AgregarMonto(_Detalle, "- CCSS", _CCSS);
+            AgregarMonto(_Detalle, "- DeduccionesCCaja", _DeduccionesCCaja);
+            AgregarMonto(_Detalle, "- DeduccionesSCaja", _DeduccionesSCaja);
+            AgregarMonto(_Detalle, "- RetencionSalarial", _RetencionSalarial);
+            AgregarMonto(_Detalle, "Neto calculado", CalcularNeto());
+            AgregarMonto(_Detalle, "Neto registrado", _Neto);
+            AgregarMonto(_Detalle, "Diferencia", CalcularDiferenciaNeto());
+
+            return _Detalle.ToString();
+        }
+
+        private static void AgregarMonto(StringBuilder pDetalle, string pNombre, double pMonto)
+        {
+            pDetalle.Append(Environment.NewLine);
+            pDetalle.AppendFormat("{0}: {1:N2}", pNombre, pMonto);
+        }
+
+        #endregion
     }
 }
